Entering an area from the front or back does not play the camera's entrance slide properly. The camera starts offset in z, but the slide only tracks x, and x is already home for those entrances. So the effect ends and input returns almost at once, while the camera is still about a quarter of the area's depth away. It then drifts in at the normal speed, with eased rotation instead of the entrance behaviour. Every entrance side should get the same slide-in: the camera should return home on both axes, and input and UI should come back only as it arrives.

The camera keeps a home position, posOriginal, and during area changes it pushes posTarget away from home. While goingToOtherArea is set, it adds areaLeaveSpd along a direction that depends on curPlayerAreaEnterType. Right gives +x and any other type gives -x. Front gives +z and any other gives -z. The axis the entry side does not use is zeroed. EnterArea builds the mirror of that direction. It offsets areaEnterPos by a quarter of the matching maxDst value, puts both posCur and posTarget there, and sets areaEnterEffect and clears areaEnterAllowInput. From then on FixedUpdate stops resetting posTarget to posOriginal, uses the slower lerpSpd of 1.5, and snaps rotation instead of easing it.

The effect ends in the else branch of the goingToOtherArea check. Once inAreaTransitionCounter reaches inAreaTransitionDur, that branch sets only posTarget.x back to posOriginal.x. It clears areaEnterEffect when posCur.x is within 0.025 of it, and sets areaEnterAllowInput when posCur.x is within 0.75. The comment above that branch already admits the asymmetry: only x returns home, and a z offset stays until areaEnterEffect clears.

For Left and Right entrances this is harmless, because EnterArea only moves x. For Front and Back entrances the whole offset is in z and camDirRightVal is zero, so posCur.x equals posOriginal.x from the moment EnterArea runs. Take a Front entrance with maxDstBack of -8. EnterArea places the camera at original z minus 2 and leaves x at original. On the first step where the counter reaches the duration, both x checks pass at once. areaEnterEffect goes false and areaEnterAllowInput goes true in that same step, with the camera still 2 units back in z. On the next step posTarget is reset to posOriginal, so the z offset is closed with lerpSpd 2.5 and eased rotation, not the entrance glide. The player also gets control back, and GameManager's showPlayerUi, which depends on !mainCameraScript.areaEnterEffect, shows the UI while the camera is still sliding.

The same gap affects any enter type outside the four named ones. For those, neither axis is zeroed, so EnterArea offsets both x and z. The x check can end the effect while z is still out.

The fix I want is to treat the entrance slide as a movement on the x/z plane. The return-home branch should pull posTarget.z back to posOriginal.z as well as x. The two checks should require posCur to be near home on both x and z, at the same 0.025 and 0.75 distances as today. For a Left or Right entrance, posCur.z already equals posOriginal.z. EnterArea copies it from posOriginal and nothing in the effect moves it, so the extra z condition is always met and those entrances behave exactly as now. Left with maxDstLeft of -8 still starts at original x plus 2, still unlocks input within 0.75 of home in x, and still ends the effect within 0.025.

With the change, the Front example starts at original z minus 2 and holds there until the counter reaches the duration. It then glides home along z at lerpSpd 1.5 with rotation snapping, as a side entrance does along x. Input returns once z is within 0.75 of home, and the effect and the UI gate clear once it is within 0.025. Whether IsApproximately treats the bound as inclusive or strict probably does not matter here, because I keep calling it the same way, per axis, with the same tolerances.

I considered a single planar distance check, such as the magnitude of the x/z difference against the tolerance. That would change the Left/Right thresholds slightly, since a diagonal distance is not the same as a per-axis one. For unknown enter types it would also change behaviour in a way that is hard to reason about. Checking each axis with the existing IsApproximately keeps the side entrances bit-for-bit the same and only adds the missing z check. I put that check in a small helper that takes the tolerance, so the effect-end test and the input test cannot drift apart. The two tolerances become named constants next to areaEnterPos rather than two loose literals, since they now appear in a helper call and not inline.

The other weakness this touches is the direction logic, which is written twice. FixedUpdate and EnterArea each compute camDirRightVal and camDirForwardVal with the same six comparisons, with the signs flipped. The z half of the slide depends on those two copies agreeing, so I want one source for the direction. I add a helper that returns the leave direction as a Vector3 with y at zero, using exactly the present rules, including the -1 default for unnamed types. FixedUpdate reads its two values from it, and EnterArea takes its negation. The negation gives the same values as EnterArea's own ternaries did: Right becomes -1 in x, Front becomes -1 in z, and the unnamed default becomes +1 on both axes. Zeroed axes stay zero. A negated zero is -0, which fails the greater-than-zero test as 0 does and adds nothing when multiplied, so the offset selection and the areaEnterPos arithmetic downstream are unchanged. I keep the local names camDirRightVal and camDirForwardVal, so the leave offset code and the offset code in EnterArea read the same as before.

I considered simply taking z out of EnterArea so that Front and Back have no offset at all. That would silence the early unlock by dropping the effect for those sides, when the comment on EnterArea and the leave logic both show the slide is meant for every side. Making the return symmetric is the change that matches the intent.

Edge cases. If EnterArea runs while the counter is still below the duration, posTarget stays at areaEnterPos, so the camera holds off to the side until the return branch starts, exactly as it does for x today. If goingToOtherArea is set again while areaEnterEffect is still true, the leave offset is skipped as before, since that guard is unchanged. posTarget.y is never touched by either branch, so height stays at posOriginal.y. areaLeaveSpd handling is unchanged: it still grows by camMoveSpd while moveCamera is set and is quartered in EnterArea.

The rest of the program sees the change through areaEnterEffect. GameManager uses it to hide the player UI, and it calls EnterArea as before with no new arguments. After the change, Front and Back entrances, and the unnamed default, keep the UI hidden and input locked until the camera is near home in z. That is the point of the change, and the task calls it out. Nothing public is renamed, the new members are private, and EnterArea keeps its signature.

The comments need to follow. The file header says FixedUpdate clears the flag once x settles. The comment in the return branch says only x returns home. The summary on areaEnterPos should say that the start lies opposite the leave direction. The direction comment in FixedUpdate moves onto the helper, with the same examples, and the EnterArea comment gains a Front example next to the existing Left one.

A test should pin down four things. First, a Left entrance with maxDstLeft -8 still starts at x plus 2 and clears the effect only when x settles. Second, a Front entrance with maxDstBack -8 starts at z minus 2, and areaEnterAllowInput stays false until z is within 0.75 while areaEnterEffect stays true until z is within 0.025. Third, the leave direction for Back is (0, 0, -1). Fourth, an unnamed enter type still drifts to -x and -z when leaving and starts from +x and +z when entering.

@@ -3,8 +3,8 @@
  * sliding it across area edges during area changes. Each physics step, posTarget is rebuilt,
  * posCur is eased toward it, and rotation is eased toward a look point built from the character's
  * first spine joint. EnterArea moves the camera to an offset start and sets areaEnterEffect.
- * FixedUpdate clears that flag once x settles back at posOriginal. During the outro, or while X is
- * held, the camera copies outroRefTransform instead.
+ * FixedUpdate eases both x and z back to posOriginal and clears that flag once both have settled
+ * there. During the outro, or while X is held, the camera copies outroRefTransform instead.
  */
 using UnityEngine;
 
@@ -44,9 +44,21 @@
 	[HideInInspector]
 	public bool areaEnterAllowInput;
 	/// <summary>
-	/// Offset start position computed by EnterArea.
+	/// Offset start position computed by EnterArea, on the side opposite the leave direction.
 	/// </summary>
 	private Vector3 areaEnterPos;
+	
+	/// <summary>
+	/// Distance from posOriginal, checked on x and on z, at which the entrance slide counts as
+	/// settled and areaEnterEffect clears.
+	/// </summary>
+	private const float areaEnterSettleDst = 0.025f;
+	
+	/// <summary>
+	/// Distance from posOriginal, checked on x and on z, at which input is handed back during the
+	/// entrance slide. It is wider than areaEnterSettleDst, so input returns first.
+	/// </summary>
+	private const float areaEnterInputDst = 0.75f;
 	
 	[Header ("outro")]
 	public Transform outroRefTransform;
@@ -88,20 +100,10 @@
 				// move forward
 				float camMoveSpd = 0.375f / 1.0f;
 				
-				// Right gives +x and any other type gives -x. Front gives +z and any other gives
-				// -z. The axis not used by the entry side is zeroed, so Left gives (-1, 0) and
-				// Back gives (0, -1).
-				float camDirRightVal = GameManager.instance.curPlayerAreaEnterType == GameManager.AreaEnterType.Right ? 1.0f : -1.0f;
-				float camDirForwardVal = GameManager.instance.curPlayerAreaEnterType == GameManager.AreaEnterType.Front ? 1.0f : -1.0f;
-				
-				if (GameManager.instance.curPlayerAreaEnterType == GameManager.AreaEnterType.Left || GameManager.instance.curPlayerAreaEnterType == GameManager.AreaEnterType.Right)
-				{
-					camDirForwardVal = 0.0f;
-				}
-				if (GameManager.instance.curPlayerAreaEnterType == GameManager.AreaEnterType.Front || GameManager.instance.curPlayerAreaEnterType == GameManager.AreaEnterType.Back)	
-				{
-					camDirRightVal = 0.0f;
-				}
+				// The drift direction while leaving comes from the entry side; see GetAreaLeaveDir.
+				Vector3 areaLeaveDir = GetAreaLeaveDir ();
+				float camDirRightVal = areaLeaveDir.x;
+				float camDirForwardVal = areaLeaveDir.z;
 				
 				if (GameManager.instance.goingToOtherArea)
 				{
@@ -117,17 +119,19 @@
 				}
 				else
 				{
-					// Only x returns home here, so an entrance z offset stays until
-					// areaEnterEffect clears. Input unlocks within 0.75, before the 0.025 settle
+					// Both x and z return home here, so a Front or Back entrance slides back along
+					// z just as a Left or Right entrance slides back along x. Input unlocks once
+					// both axes are within areaEnterInputDst, before the areaEnterSettleDst settle
 					// that ends the effect.
 					if (GameManager.instance.inAreaTransitionCounter >= GameManager.instance.inAreaTransitionDur)
 					{
 						posTarget.x = posOriginal.x;
-						if (BasicFunctions.IsApproximately (posCur.x, posTarget.x, 0.025f))
+						posTarget.z = posOriginal.z;
+						if (IsNearAreaHome (areaEnterSettleDst))
 						{
 							areaEnterEffect = false;
 						}
-						if (!areaEnterAllowInput && BasicFunctions.IsApproximately (posCur.x, posTarget.x, 0.75f))
+						if (!areaEnterAllowInput && IsNearAreaHome (areaEnterInputDst))
 						{
 							areaEnterAllowInput = true;
 						}
@@ -217,20 +221,13 @@
 	
 	public void EnterArea () 
 	{	
-		// Signs are the reverse of FixedUpdate's leave direction, so the camera starts on the far
-		// side and slides back home. Entering Left uses |maxDstLeft| × 0.25 in +x. For example,
-		// maxDstLeft -8 gives original x + 2.
-		float camDirRightVal = GameManager.instance.curPlayerAreaEnterType == GameManager.AreaEnterType.Right ? -1.0f : 1.0f;
-		float camDirForwardVal = GameManager.instance.curPlayerAreaEnterType == GameManager.AreaEnterType.Front ? -1.0f : 1.0f;	
-
-		if (GameManager.instance.curPlayerAreaEnterType == GameManager.AreaEnterType.Right || GameManager.instance.curPlayerAreaEnterType == GameManager.AreaEnterType.Left)
-		{
-			camDirForwardVal = 0.0f;
-		}
-		if (GameManager.instance.curPlayerAreaEnterType == GameManager.AreaEnterType.Front || GameManager.instance.curPlayerAreaEnterType == GameManager.AreaEnterType.Back)	
-		{
-			camDirRightVal = 0.0f;
-		}
+		// The start side is the reverse of the leave direction, so the camera starts on the far
+		// side and slides back home along x or z. Entering Left uses |maxDstLeft| × 0.25 in +x.
+		// For example, maxDstLeft -8 gives original x + 2, and entering Front with maxDstBack -8
+		// gives original z - 2.
+		Vector3 areaEnterDir = -GetAreaLeaveDir ();
+		float camDirRightVal = areaEnterDir.x;
+		float camDirForwardVal = areaEnterDir.z;
 		
 		areaLeaveSpd *= 0.25f;
 		
@@ -258,6 +255,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Direction the camera drifts in while leaving an area, on the x/z plane with y at 0. Right
+	/// gives +x and any other type gives -x. Front gives +z and any other gives -z. The axis not
+	/// used by the entry side is zeroed, so Left gives (-1, 0, 0) and Back gives (0, 0, -1).
+	/// EnterArea starts the camera on the opposite side.
+	/// </summary>
+	Vector3 GetAreaLeaveDir ()
+	{
+		float dirRightVal = GameManager.instance.curPlayerAreaEnterType == GameManager.AreaEnterType.Right ? 1.0f : -1.0f;
+		float dirForwardVal = GameManager.instance.curPlayerAreaEnterType == GameManager.AreaEnterType.Front ? 1.0f : -1.0f;
+		
+		if (GameManager.instance.curPlayerAreaEnterType == GameManager.AreaEnterType.Left || GameManager.instance.curPlayerAreaEnterType == GameManager.AreaEnterType.Right)
+		{
+			dirForwardVal = 0.0f;
+		}
+		if (GameManager.instance.curPlayerAreaEnterType == GameManager.AreaEnterType.Front || GameManager.instance.curPlayerAreaEnterType == GameManager.AreaEnterType.Back)
+		{
+			dirRightVal = 0.0f;
+		}
+		
+		return new Vector3 (dirRightVal, 0.0f, dirForwardVal);
+	}
+	
+	/// <summary>
+	/// True when posCur lies within range of posOriginal on both x and z, so an entrance slide
+	/// along either axis is measured the same way.
+	/// </summary>
+	bool IsNearAreaHome (float range)
+	{
+		return BasicFunctions.IsApproximately (posCur.x, posOriginal.x, range) && BasicFunctions.IsApproximately (posCur.z, posOriginal.z, range);
+	}
+	
 	void AreaEnterAudio ()
 	{
 
